A game's lobby state is only a bare number, and the constants for it are called STATE_0 to STATE_8, so code that wants to know whether a game is waiting, being played, on the player's turn, ended, won or lost has to know the numbering by heart. Let a game reference answer those six questions directly, without changing the state values or how they are stored.

The state of a game is a plain public int. What its values mean is written only in the summary above the field: 0, 1 and 4 are waiting, 2 and 3 are being played with 3 as the player's turn, and 5 to 8 are ended with 5 won and 6 lost. The constants STATE_0 to STATE_8 repeat the digits and add no meaning, so a comparison against STATE_6 reads no better than one against 6. Anything that wants to treat a game by its lobby group has to translate that comment into conditions of its own.

The numbering makes that easy to get wrong. The waiting group is not contiguous: 4 sits after the two playing states, so a natural test such as state below 2 quietly misses it. I want the grouping to live next to the field it describes, as read-only bool properties computed from state: IsWaiting, IsBeingPlayed, IsPlayerTurn, IsEnded, IsWon and IsLost. Renaming the constants would also give them meaning, but other files may use the present names, and a caller would still have to combine three of them to recognise a waiting game. An enum in place of the int would break code that assigns the field an int without a cast, as FromJson does with jsonObject.GetInt("state"). So the field and the constants keep their types and values, and a short comment above the constants points to the properties.

With state 4, a caller today gets just the number 4. With the properties, IsWaiting is true and the other five are false. With state 3, IsBeingPlayed and IsPlayerTurn are both true, because the player's turn is one case of a game in play. With state 6, IsEnded and IsLost are true and IsWon is false.

Some values need care. States 7 and 8 are ended, but the summary calls them neither won nor lost, so IsWon and IsLost both stay false there, and callers must not read "not won" as "lost". I bound IsEnded at STATE_8 instead of leaving it open upwards, so an unknown value such as 9 answers false to everything and is not passed off as a finished game. A reference whose state has never been set holds 0 and therefore counts as waiting, which is what the number already says. IsPlayerTurn speaks only for the lobby state; GameController decides the turn in the current game by comparing currentPlayerId with the current id, and the two could probably disagree for a moment between updates, so the property's summary says which one it reflects.

A test should run through 0 to 8 and check that exactly one of IsWaiting, IsBeingPlayed and IsEnded is true for each, with 4 landing in waiting. It should also pin IsPlayerTurn to 3, IsWon to 5 and IsLost to 6 alone, and check that -1 and 9 give false throughout.

@@ -6,6 +6,8 @@
 /// </summary>
 public class GameReference : JsonInterface, IComparable<GameReference>
 {
+    // The values of the state field. IsWaiting, IsBeingPlayed and IsEnded group them the way the
+    // lobby does; IsPlayerTurn, IsWon and IsLost pick out single ones.
     public const int STATE_0 = 0;
     public const int STATE_1 = 1;
     public const int STATE_2 = 2;
@@ -78,6 +80,33 @@
     /// 2 and 3 being played (3 the player's turn), 5 to 8 ended (5 won, 6 lost).
     /// </summary>
     public int state;
+
+    /// <summary>True when the lobby sorts the game as waiting.</summary>
+    public bool IsWaiting
+    {
+        get { return state == STATE_0 || state == STATE_1 || state == STATE_4; }
+    }
+
+    /// <summary>True when the game is being played, whoever's turn it is.</summary>
+    public bool IsBeingPlayed
+    {
+        get { return state == STATE_2 || state == STATE_3; }
+    }
+
+    /// <summary>True when the lobby state says it is the player's turn; currentPlayerId is not consulted.</summary>
+    public bool IsPlayerTurn { get { return state == STATE_3; } }
+
+    /// <summary>True when the game has ended, also when it was neither won nor lost.</summary>
+    public bool IsEnded
+    {
+        get { return state >= STATE_5 && state <= STATE_8; }
+    }
+
+    /// <summary>True when the game has ended and the player won it.</summary>
+    public bool IsWon { get { return state == STATE_5; } }
+
+    /// <summary>True when the game has ended and the player lost it.</summary>
+    public bool IsLost { get { return state == STATE_6; } }
 
     /// <summary>The type of game (GameTypeIndicator shows it).</summary>
     public int type;
